Every key descriptor stores its value type, description, template and parent key, but the base class exposes only the key name. Code handling a key cannot check its declared type or read its description. It also cannot tell whether a key declared for one template, such as a Jalrobex-only style, applies to the running template. The stored metadata should be readable, and a key should say whether it applies to a given template, with keys declared for all templates applying everywhere.

The constructor of InfosEnum takes five pieces of information: the key name, its InfosType, a description, the Template it belongs to, and an optional parent key. It keeps all five in readonly fields. The Properties region, however, only publishes Value. mType, mDescription, mTemplate and mParent are written once and never read, so what each subclass passes to base is lost. That affects every declaration, such as the Track styles built with InfosEnum.InfosType.Color or Integer, and PagedListMenuStyle passing InfosEnum.Template.Jalrobex. Nothing can check that a colour key is read as a colour, show a key's description, or filter keys by template. The data is collected for a purpose the class never serves.

The fix belongs in the base class because the fields are private there. Subclasses cannot reach them, and adding accessors to each descriptor class would repeat the same code across BikeTypeStyle, TrackStyle, the popup and menu classes, and more. I will add read-only properties next to Value, in the same get-only style. Naming needs care. A property cannot be called Template, because the nested enum Template already uses that name in the class and the compiler rejects the duplicate. It also cannot be called InfosType, for the same reason. So the type becomes InfoType and the template becomes TargetTemplate. Description and Parent have no clash. Subclasses that happen to declare a member with one of these names would only get a hiding warning, and that is probably not the case anywhere.

Exposing mTemplate alone still leaves a trap. Most keys are declared with Template.All, the constructor default, and a caller comparing TargetTemplate against the current template with plain equality would wrongly drop every shared key. I will add one method, IsDefinedFor(Template), that treats All as matching any template and otherwise requires an exact match. That keeps the rule in one place, next to the constructor that sets the default.

Some examples. For PagedListMenuStyle, which passes Template.Jalrobex, there is currently no way to ask anything about its template. With the new method, IsDefinedFor(Template.Jalrobex) returns true and IsDefinedFor(Template.Komura) returns false. For NamePopupStyle, which passes Template.All, IsDefinedFor returns true for Komura, Valvovo and every other value. Track's mainColor reports InfoType == InfosType.Color, and lineCount reports InfosType.Integer.

Nothing already in place changes. Value, the constructor signature, the abstract methods and the enums stay as they are, so the subclasses calling base(name, type, desc, template) and code such as Style reading pInfo.Value behave exactly as before. Parent returns null for top-level keys, since that is the constructor default, so callers must treat null as "no parent". A test should pin down these cases. IsDefinedFor is true for an All key whatever argument it gets, true for a specific key only with its own template, and false otherwise. It should also check that InfoType, Description, TargetTemplate and Parent return exactly what was passed to the constructor, including the null parent and the All template defaults.

@@ -70,6 +70,30 @@
     {
         get { return mValue; }
     }
+
+    /// <summary>Type de la valeur associée à la clé</summary>
+    public InfosType InfoType
+    {
+        get { return mType; }
+    }
+
+    /// <summary>Description de la clé</summary>
+    public string Description
+    {
+        get { return mDescription; }
+    }
+
+    /// <summary>Template pour lequel la clé est définie (All si la clé est commune à tous les templates)</summary>
+    public Template TargetTemplate
+    {
+        get { return mTemplate; }
+    }
+
+    /// <summary>Clé parente si la clé est celle d'un noeud enfant, null sinon</summary>
+    public InfosEnum Parent
+    {
+        get { return mParent; }
+    }
     #endregion
 
     #region Constructor
@@ -88,6 +112,15 @@
     }
     #endregion
 
+    #region Methods
+    /// <summary>Indique si la clé est utilisable pour le template donné (une clé All vaut pour tous les templates)</summary>
+    /// <param name="pTemplate">Template courant</param>
+    public bool IsDefinedFor(Template pTemplate)
+    {
+        return mTemplate == Template.All || mTemplate == pTemplate;
+    }
+    #endregion
+
     #region Abstract methods
     /// <summary>Collection (style, données, configuration) de la clé</summary>
     public abstract EnumerationType GetEnumType();
